A model's attack clip sends its sound, effect and focus events to a new listener all in one update, as soon as the listener is picked up. The blow therefore lands while the swing has barely begun. Let each model say how far into its clip each event comes, following the clip's play speed in either direction. Models that set nothing must behave as they do now, and the order must stay sound, effect, focus. No attack may be left without its events because its clip stops early or another attack takes over the model; it then gets the rest straight away.

Today Update compares OnAnimEvent with mServedHandler and, when they differ, stores the new one and calls PlayClipEvents. That method calls the handler with AnimAudio, AnimEffect and AnimFocus in three consecutive statements. Nothing there looks at how far the clip has run. The class comment speaks of the focus event as the moment the attack strikes, yet the strike arrives in the same update as the sound that opens the swing.

The cure is to remember what is still owed to the picked-up listener and hand it over across updates. I keep the clip state, the time it has run, and an index into a fixed list of the three events in their present order. Each event gets a public float holding its share of the clip's length, so the values can be set per model in the same way as Speed. All three default to 0, which is due at once, so a model that nobody tunes still delivers everything in the update that picks the listener up.

I could read the clip's own position from the AnimationState instead of counting time. That goes wrong with a negative Speed, which the class comment describes as playing clips backwards and which SpringAttack produces by multiplying Speed by -1: the position then runs down and a threshold at half the length means something else. Adding Time.deltaTime times the absolute value of the state's speed gives the amount of clip played in either direction, and it keeps growing when a clip loops. Comparing it with the moment times the length, rather than dividing by the length, also keeps a zero-length clip harmless.

Take a clip one second long at speed 1, with moments 0, 0.25 and 0.5, and updates 0.125 seconds apart. The present lines send all three messages in the pickup update. With the new ones AnimAudio goes out in that update, AnimEffect two updates later when the run time reaches 0.25, and AnimFocus four updates after pickup at 0.5. At speed -2 each update adds 0.25, so the effect comes one update after pickup and the focus two. With all moments at 0 the three calls still happen together, in the same order and with the same strings.

Waiting brings a danger the present code does not have: a listener can be replaced while events are still owed to it. An attack that never receives AnimFocus probably never deals its damage or finishes, so dropping them is not acceptable. When a new listener shows up, the old one first gets its remaining events with its own clip state, and only then is the new one taken. I copy OnAnimEvent into a local before doing this, because an old handler may change the field while it runs. If it clears the field, the new listener is still served; if it attaches yet another, the next update sees the difference.

The clip can also stop or give way to another before the moment comes. In that case, or when there was no playing clip or no Animation component to begin with, an event is due immediately. That covers a moment set above 1 on a clip that ends, too. A clip held at speed 0 still counts as playing, so a later moment waits until it moves again, which seems right for a frozen model. If the model itself is destroyed or deactivated, Update no longer runs and owed events do not go out; models with late moments should be checked for that.

Clearing OnAnimEvent after pickup does not cancel what is owed. Today a listener that has been picked up gets the full set in that update, and I keep that promise, only spread over time. Events go strictly in sequence, so an effect moment set earlier than the sound moment waits for the sound instead of overtaking it. One side effect is that the index moves on before the handler is called, so if a handler throws, the remaining events follow in the next update instead of being lost.

The lookup of the playing clip stays as it is and becomes a method that returns the state. If two clips are playing during a blend, which one it settles on now affects timing as well as the argument passed to handlers, so that still has to be checked on models that blend into their attacks. The class comment says the events go out on the next update, which is no longer the whole truth, so it needs new wording.

Tests should pin the default case first: three messages, in order, in one update. Then the timed example at speed 1 and at a negative speed, a clip stopped before the focus moment, and a listener replaced halfway, where the old one must receive its rest exactly once before the new one receives anything.

@@ -5,8 +5,10 @@
 /// Sits on a model and passes the events of its animation clips to whoever listens: an attack clip
 /// carries an audio event as the swing starts, an effect event, and the focus event at the moment it
 /// strikes. An attack plays its clip and then makes itself the listener (OnAnimEvent), so a new
-/// listener means a clip has just been played for it: the clip's events go to it on the next update,
-/// in that order. Speed is the play speed of the model's clips (negative plays them backwards, as a
+/// listener means a clip has just been played for it: from the next update on the clip's events go to
+/// it, in that order, each once the clip has run for that share of its length (AudioMoment,
+/// EffectMoment, FocusMoment; 0 is at once) or has stopped, and the rest at once if a new listener
+/// comes. Speed is the play speed of the model's clips (negative plays them backwards, as a
 /// spinning unit turning the other way). AutoPlayClip is the sound the model plays by itself and
 /// Particle the particle object that goes with the model.
 /// </summary>
@@ -25,8 +27,17 @@
     public AudioClip AutoPlayClip;
     public GameObject Particle;
     public float Speed = 1f;
+    public float AudioMoment = 0f;
+    public float EffectMoment = 0f;
+    public float FocusMoment = 0f;
+
+    private static readonly AnimEventType[] ClipEvents =
+        { AnimEventType.AnimAudio, AnimEventType.AnimEffect, AnimEventType.AnimFocus };
 
     private AnimEventHandler mServedHandler;
+    private AnimationState mServedClip;
+    private float mClipTime = 0f;
+    private int mNextEvent = ClipEvents.Length;
     private float mAppliedSpeed = 1f;
 
     void Update()
@@ -48,14 +59,24 @@
             }
         }
 
-        if (OnAnimEvent != null && OnAnimEvent != mServedHandler)
+        AnimEventHandler listener = OnAnimEvent;
+        if (listener != null && listener != mServedHandler)
         {
-            mServedHandler = OnAnimEvent;
-            PlayClipEvents(mServedHandler);
+            // The attack before this one still needs the events it is waiting for.
+            PlayClipEvents(true);
+            mServedHandler = listener;
+            mServedClip = FindPlayingClip();
+            mClipTime = 0f;
+            mNextEvent = 0;
         }
+        else if (mServedClip != null)
+        {
+            mClipTime += Time.deltaTime * Mathf.Abs(mServedClip.speed);
+        }
+        PlayClipEvents(false);
     }
 
-    private void PlayClipEvents(AnimEventHandler handler)
+    private AnimationState FindPlayingClip()
     {
         Animation clips = GetComponent<Animation>();
         AnimationState state = null;
@@ -69,8 +90,27 @@
                 }
             }
         }
-        handler(state, AnimEventType.AnimAudio.ToString());
-        handler(state, AnimEventType.AnimEffect.ToString());
-        handler(state, AnimEventType.AnimFocus.ToString());
+        return state;
+    }
+
+    private void PlayClipEvents(bool rest)
+    {
+        while (mNextEvent < ClipEvents.Length && (rest || IsDue(ClipEvents[mNextEvent])))
+        {
+            string message = ClipEvents[mNextEvent++].ToString();
+            mServedHandler(mServedClip, message);
+        }
+    }
+
+    private bool IsDue(AnimEventType type)
+    {
+        Animation clips = GetComponent<Animation>();
+        if (clips == null || mServedClip == null || !clips.IsPlaying(mServedClip.name))
+        {
+            return true;
+        }
+        float moment = type == AnimEventType.AnimAudio ? AudioMoment
+            : type == AnimEventType.AnimEffect ? EffectMoment : FocusMoment;
+        return mClipTime >= moment * mServedClip.length;
     }
 }
